When a visitor record call gets a bad argument, the business layer throws a bare Exception with a vague text. Deleting, checking existence and loading one record all say only "参数不正确。", adding and updating share one sentence, and a rejected page number is not reported. Callers cannot tell a bad argument from a database failure by type, and a log line does not show what went wrong.

Make these failures recognisable as argument errors that carry the parameter name. Their messages should say which operation was refused and what was received, telling null from empty. The same inputs must be refused, in the same order, and existing handlers for Exception must still catch them.

Every argument check in this class ends in `throw new Exception(...)`. The checks themselves are sensible, since they run before the data-access object is touched, but what they throw carries almost no information. The type is the base class of everything, and the only detail is a short sentence.

The weakest sentence is "参数不正确。". `Delete`, `Exists` and `GetModel` all use it word for word, so a logged message alone does not tell which of the three was refused, nor which argument was at fault. `Add` and `Update` have the same trouble with "实体参数不能为空。". The stack trace can settle it when somebody kept it, but a page or log that records only the message loses the answer.

The type matters as well. A caller that wants to answer a missing id with a friendly hint and a failed query with an error page has to compare message strings, because a bare `Exception` cannot be caught without also catching whatever the data layer throws. The framework already has types for this: `ArgumentNullException`, `ArgumentOutOfRangeException` and their common base `ArgumentException`. They carry `ParamName`, and the range one also carries `ActualValue`, so code can read the facts without parsing text.

I consider keeping plain `Exception` and only writing better sentences. That is the smaller step, but it leaves callers matching on strings, and longer strings would be even worse to match on. A visitor-specific exception class is the other direction, and it is more than the problem needs: nothing here goes beyond what the standard argument exceptions express. Since all of them derive from `Exception`, an existing `catch (Exception ex)` keeps working without being touched.

The checks fall into three shapes: an entity that must not be null, a string that must have content, and an integer that must be above zero. The string check is needed four times and the other two twice each, so I want one small private helper per shape, with the method passing its own sentence in. That keeps the choice of exception type in one place, while the wording that identifies the operation stays next to the operation. The helpers are static and private, so the public surface does not grow. The cost is one extra frame at the top of the stack trace, with the public method directly beneath it.

For strings I separate null from empty, which `string.IsNullOrEmpty` currently folds together. The two usually have different causes: null tends to mean that a value was never supplied, while an empty string tends to mean that it was supplied blank. Null gives `ArgumentNullException`, empty gives `ArgumentException`, and the text ends with the value that was received. The set of refused strings is exactly the same as before. In particular, whitespace still passes through, as the comment in `Delete` states, and tightening that would be a change of behaviour that nobody asks for here.

Take `Delete("")`. Today it throws an `Exception` whose message is "参数不正确。", the very text that `GetModel(null)` produces. Afterwards `Delete("")` throws an `ArgumentException` with `ParamName` equal to "Vistorid" and a message starting "删除访客记录时编号不能为空。（实际值为空字符串）". `GetModel(null)` throws an `ArgumentNullException` whose message starts "获取访客记录时编号不能为空。（实际值为 null）". The two can no longer be confused, by type or by text.

Take `GetPageList(10, 0, "Vistorid", true, "")`. The page size passes, and the page index fails the `<= 0` test. Today the message is "页索引必须大于0。" and the 0 is not mentioned, so a caller that computed -1 looks identical to one that computed 0. Afterwards an `ArgumentOutOfRangeException` comes out with `ParamName` "pageIndex" and `ActualValue` 0, and the framework adds that value to the message by itself. That is why the integer helper does not append the value a second time, unlike the string helper.

Order matters in `GetPageList`, because a call can be wrong in several ways at once. Page size is tested first, then page index, then the sort field, and I keep that sequence so the first complaint concerns the same argument as today. The hint that the primary key field can serve as the default sort stays in the sort message, since it is the one part of the present texts that tells the caller what to do. The condition stays unchecked, as the comment there says.

One visible consequence deserves care. `ArgumentException` builds its `Message` from the sentence plus the parameter name, and on the .NET Framework that addition starts on a new line. Any page that prints `ex.Message` will show the longer text, and one that places it inside a script string could stumble over the line break. I also cannot rule out a caller that compares against the old sentences. Both are worth a search through the callers before this ships, though neither is a reason to stay with the bare type.

Parameter names are written as string literals. `nameof` would be safer against renames, but it needs a C# 6 compiler, and I do not want an error-message improvement to depend on which language version the project builds with. `Exists` calls its parameter `Vistorid2`, so the literal there has to be "Vistorid2" and not the name used by its neighbours. The file header says that bad arguments raise a plain `Exception`, which stops being true, so it has to be rewritten, and each affected method gets `exception` tags for the types it can now raise.

A test should pin the type and `ParamName` for each method, with null and empty as separate cases for the ids and the sort field. It should check 0 and a negative number for both page arguments, including `ActualValue`, and one call with everything wrong to fix the order. Asserting that the messages of `Delete`, `Exists` and `GetModel` differ for the same input guards the main point. None of these cases should need a query to run, because the checks come before the data-access call, though constructing the business object does construct its data-access object too.

@@ -1,7 +1,10 @@
 /*
  * Business-layer wrapper for visitor records. Each method checks its arguments and then forwards
  * the call to one SqlServerDAL.WEB_Vistor instance, returning what that data-access object
- * returns. Bad arguments raise a plain Exception with a message before any data access happens.
+ * returns. Bad arguments raise an ArgumentException, or one of its subclasses
+ * ArgumentNullException and ArgumentOutOfRangeException, before any data access happens. The
+ * exception carries the parameter name, and its message says which operation was refused and
+ * what was received.
  */
 using SqlServerDAL;
 using System;
@@ -28,10 +31,11 @@
         /// <summary>
         /// 增加一条数据
         /// </summary>
+        /// <exception cref="ArgumentNullException">实体参数为 null</exception>
         public void Add(Model.WEB_Vistor model)
         {
             // A null entity stops here with an exception, so the data layer never receives null.
-            if (model == null) throw new Exception("实体参数不能为空。");
+            CheckModel(model, "增加访客记录时实体参数不能为空。");
 
             dal.Add(model);
         }
@@ -39,9 +43,10 @@
         /// <summary>
         /// 更新一条数据
         /// </summary>
+        /// <exception cref="ArgumentNullException">实体参数为 null</exception>
         public void Update(Model.WEB_Vistor model)
         {
-            if (model == null) throw new Exception("实体参数不能为空。");
+            CheckModel(model, "更新访客记录时实体参数不能为空。");
 
             dal.Update(model);
         }
@@ -49,20 +54,24 @@
         /// <summary>
         /// 删除一条数据
         /// </summary>
+        /// <exception cref="ArgumentNullException">编号为 null</exception>
+        /// <exception cref="ArgumentException">编号为空字符串</exception>
         public void Delete(string Vistorid)
         {
             // Null or empty keys are rejected. Any other string, including whitespace, is passed
             // through unchanged.
-            if (string.IsNullOrEmpty(Vistorid)) throw new Exception("参数不正确。");
+            CheckText(Vistorid, "Vistorid", "删除访客记录时编号不能为空。");
 
             dal.Delete(Vistorid);
         }
         /// <summary>
         /// 是否存在该记录
         /// </summary>
+        /// <exception cref="ArgumentNullException">编号为 null</exception>
+        /// <exception cref="ArgumentException">编号为空字符串</exception>
         public bool Exists(string Vistorid2)
         {
-            if (string.IsNullOrEmpty(Vistorid2)) throw new Exception("参数不正确。");
+            CheckText(Vistorid2, "Vistorid2", "检查访客记录是否存在时编号不能为空。");
 
             return dal.Exists(Vistorid2);
         }
@@ -70,9 +79,11 @@
         /// <summary>
         /// 获得一个对象实体
         /// </summary>
+        /// <exception cref="ArgumentNullException">编号为 null</exception>
+        /// <exception cref="ArgumentException">编号为空字符串</exception>
         public Model.WEB_Vistor GetModel(string Vistorid)
         {
-            if (string.IsNullOrEmpty(Vistorid)) throw new Exception("参数不正确。");
+            CheckText(Vistorid, "Vistorid", "获取访客记录时编号不能为空。");
 
             return dal.GetModel(Vistorid);
         }
@@ -105,17 +116,59 @@
         /// <param name="fldDir">排序方式：true = 正向 、 false = 反向</param>
         /// <param name="condition">标准的SQL条件语句 (例：WHERE ...)</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">每页数据条数或页索引小于等于0</exception>
+        /// <exception cref="ArgumentNullException">排序字段为 null</exception>
+        /// <exception cref="ArgumentException">排序字段为空字符串</exception>
         public List<Model.WEB_Vistor> GetPageList(int pageSize, int pageIndex, string fldSort, bool fldDir, string condition)
         {
             // Both numbers must be 1 or more, and a sort field is required. The condition may be
             // null or empty because it is not checked.
-            if (pageSize <= 0) throw new Exception("每页数据条数必须大于0。");
-            if (pageIndex <= 0) throw new Exception("页索引必须大于0。");
-            if (string.IsNullOrEmpty(fldSort)) throw new Exception("排序字段不能为空。如果是默认排序，可以填写主键字段。");
+            CheckPositive(pageSize, "pageSize", "分页获取访客记录时每页数据条数必须大于0。");
+            CheckPositive(pageIndex, "pageIndex", "分页获取访客记录时页索引必须大于0。");
+            CheckText(fldSort, "fldSort", "分页获取访客记录时排序字段不能为空。如果是默认排序，可以填写主键字段。");
 
             return dal.GetPageList(pageSize, pageIndex, fldSort, fldDir, condition);
         }
 
         #endregion  Method
+
+        #region  ArgumentCheck
+
+        /// <summary>
+        /// 检查实体参数不为 null
+        /// </summary>
+        /// <param name="model">实体参数</param>
+        /// <param name="message">异常信息，应说明被拒绝的操作</param>
+        private static void CheckModel(Model.WEB_Vistor model, string message)
+        {
+            if (model == null) throw new ArgumentNullException("model", message);
+        }
+
+        /// <summary>
+        /// 检查字符串参数不为 null 且不为空字符串
+        /// </summary>
+        /// <param name="value">参数值</param>
+        /// <param name="paramName">参数名</param>
+        /// <param name="message">异常信息，应说明被拒绝的操作</param>
+        private static void CheckText(string value, string paramName, string message)
+        {
+            // Null and empty are reported apart, because they usually have different causes.
+            if (value == null) throw new ArgumentNullException(paramName, message + "（实际值为 null）");
+            if (value.Length == 0) throw new ArgumentException(message + "（实际值为空字符串）", paramName);
+        }
+
+        /// <summary>
+        /// 检查整数参数大于0
+        /// </summary>
+        /// <param name="value">参数值</param>
+        /// <param name="paramName">参数名</param>
+        /// <param name="message">异常信息，应说明被拒绝的操作</param>
+        private static void CheckPositive(int value, string paramName, string message)
+        {
+            // The exception adds the actual value to its message by itself.
+            if (value <= 0) throw new ArgumentOutOfRangeException(paramName, value, message);
+        }
+
+        #endregion  ArgumentCheck
     }
 }
